Requisites are usually copied from a contract, a bank letter or a PDF, where the INN, KPP, OGRN, BIK and account numbers are often printed in groups. When such a value is saved today, only the spaces at its ends go away. The separators inside stay in the number, so it is either refused or kept in that broken form. Saving should accept these codes with spaces, dots, dashes or invisible copied characters inside and store them as one unbroken number. Real mistakes must still reach validation, and names, addresses, phones and e-mail must be saved as before.

The save path cleans the entity first and validates it second, and that order is right. The weakness is in what cleaning means. Trim treats every field the same way: Inn gets a plain Trim() call, and Kpp, Ogrn, Bik, SettlementAccount and CorrespondentAccount go through Clean, which turns blank into null and otherwise trims the ends. That suits a name or an address. For a code it is too little, because the grouping people copy sits in the middle of the value.

Take an INN pasted as "7701 234 567". Under the present lines it comes out as the same twelve characters, spaces included, and goes to RequisitesValidator like that. The validator probably refuses it on length or on non-digits, which leaves the user deleting spaces from a number that was correct. If it lets some field through, the spaces go into the row. With the new lines the validator receives "7701234567". A settlement account typed as "40702 810 0 0000 0000001" likewise becomes the twenty digits "40702810000000000001".

I want this in the service and not in the input forms. The first-run setup and the requisites settings page both save through SaveAsync, so one rule here covers both, and the validator and the database see the same value. Teaching the validator to ignore separators would be worse: it would approve a value that is then stored with the separators still in it.

The tempting shortcut is to keep digits and drop everything else. I reject it for two reasons. A KPP may legitimately contain Latin letters, and losing them would silently corrupt a valid code. It would also hide mistakes: an INN with a letter O typed for a zero would shrink by one character, and the user would hear about a wrong length instead of a wrong character. So I drop a narrow set of separators and leave every other character for validation.

That set is whitespace of any kind, the dot, dashes, and invisible format characters. char.IsWhiteSpace already covers the non-breaking space that documents put between digit groups. For dashes and invisible characters I use the Unicode categories DashPunctuation and Format, so the ordinary hyphen, the en dash, the soft hyphen and the zero-width space are all handled without a hand-kept list. This needs System.Globalization for UnicodeCategory. The invisible ones matter most, because a plain Trim does not remove a zero-width space and the user has no way to see why the number is wrong.

The slash stays out on purpose. Documents often print INN and KPP as one pair with a slash between them, and someone may paste the whole pair into the INN box. Removing the slash would glue two different codes into one long number. Leaving it there means "7701234567/770101001" reaches the validator exactly as it does now.

One case needs care: a value made of nothing but separators. A user may type "-" into KPP to say there is none. Today that dash reaches the validator. If compacting turned it into an empty string, the outcome for the user could change without anyone having decided it should. So when nothing is left after compacting, the trimmed original is returned, and "-" stays "-". A field of plain spaces keeps its present results too: null for the optional codes, and an empty string for Inn, which is probably what a private master without an INN has.

Name, Address, Phone, Email, the people's names and BankName keep the cleaning they have. Spaces, dots and dashes carry meaning there, and the phone is probably best printed the way its owner writes it. The four directly trimmed fields still have to be non-null on entry, and the comment in Trim keeps saying so.

A caller can notice one thing: SaveAsync already writes cleaned values back into the Organization it is given, and after this the codes in that object are unbroken as well. A form that keeps its own text probably goes on showing the grouped version until it is reloaded, which is harmless. No exception or message is new. A row that already holds a code with separators gets the unbroken form the next time it is saved.

Tests should go through SaveAsync and read the stored row. I would pin a grouped INN, a KPP such as "7701-01-001" becoming "770101001", an account with dots and non-breaking spaces, and a BIK with a zero-width space that keeps its leading zero. On the other side I would pin that a letter inside a code survives cleaning, that a slash pair is not joined, that a lone dash is not turned into null, and that a phone with spaces and dashes is stored as typed.

@@ -1,11 +1,13 @@
 /*
  * Keeps one organization requisites row, which reports print in their header. GetAsync reads the
- * lowest-Id row and caches its private-master flag in IsPrivate. SaveAsync trims and validates the
- * input, then inserts the first row or overwrites the existing one. On overwrite it keeps the
+ * lowest-Id row and caches its private-master flag in IsPrivate. SaveAsync trims the input, takes
+ * the separators out of codes and account numbers (INN, KPP, OGRN, BIK and both accounts) and
+ * validates the result. Then it inserts the first row or overwrites the existing one, keeping the
  * row's Id, creation fields and its private/organization choice. BecomeOrganizationAsync is the
  * only path from a private master to an organization. Each method opens its own short-lived
  * context from the factory, so nothing tracked is shared between calls.
  */
+using System.Globalization;
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,10 +34,15 @@
         return org;
     }
 
+    /// <summary>
+    /// Проверяет и сохраняет реквизиты. ИНН, КПП, ОГРН, БИК и номера счетов можно
+    /// вставлять так, как они напечатаны в документе: с пробелами, точками и дефисами.
+    /// В базу они попадают слитно.
+    /// </summary>
     public async Task SaveAsync(Organization org)
     {
-        // Trimming runs before validation, so the validator sees cleaned values and blank optional
-        // fields as null.
+        // Cleaning runs before validation, so the validator sees trimmed values, codes without
+        // separators, and blank optional fields as null.
         Trim(org);
 
         var problems = RequisitesValidator.Validate(org);
@@ -104,27 +111,55 @@
 
     private static void Trim(Organization o)
     {
-        // Optional fields become null when blank. Name, Inn, Address and Phone are trimmed
-        // directly, so they must be non-null on entry.
+        // Optional fields become null when blank. Name, Inn, Address and Phone are cleaned
+        // directly, so they must be non-null on entry. Codes and account numbers also lose the
+        // separators inside them.
         o.OwnerName = Clean(o.OwnerName);
         o.Name = o.Name.Trim();
-        o.Inn = o.Inn.Trim();
+        o.Inn = Compact(o.Inn);
         o.Address = o.Address.Trim();
         o.Phone = o.Phone.Trim();
-        o.Kpp = Clean(o.Kpp);
-        o.Ogrn = Clean(o.Ogrn);
+        o.Kpp = CleanCode(o.Kpp);
+        o.Ogrn = CleanCode(o.Ogrn);
         o.Email = Clean(o.Email);
         o.DirectorName = Clean(o.DirectorName);
         o.DirectorPosition = Clean(o.DirectorPosition);
         o.ChiefAccountantName = Clean(o.ChiefAccountantName);
         o.BankName = Clean(o.BankName);
-        o.Bik = Clean(o.Bik);
-        o.SettlementAccount = Clean(o.SettlementAccount);
-        o.CorrespondentAccount = Clean(o.CorrespondentAccount);
+        o.Bik = CleanCode(o.Bik);
+        o.SettlementAccount = CleanCode(o.SettlementAccount);
+        o.CorrespondentAccount = CleanCode(o.CorrespondentAccount);
     }
 
     /// <summary>
     /// For example, "   " becomes null and " 123 " becomes "123".
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Cleans an optional code. For example, "   " becomes null and "40702 810" becomes "40702810".
+    /// </summary>
+    private static string? CleanCode(string? value) => Clean(value) is { } code ? Compact(code) : null;
+
+    /// <summary>
+    /// Drops the separators people use to group digits in a code or an account number. For
+    /// example, "7701-01-001" becomes "770101001". Letters and any other characters stay, so the
+    /// validator still sees real mistakes.
+    /// </summary>
+    private static string Compact(string value)
+    {
+        var compact = string.Concat(value.Where(c => !IsSeparator(c)));
+        // A lone dash typed for "none" is not a grouped code. It stays as typed, so it reaches
+        // the validator instead of turning into an empty value.
+        return compact.Length > 0 ? compact : value.Trim();
+    }
+
+    /// <summary>
+    /// Spaces of any kind, dots, dashes and the invisible characters that come along when text is
+    /// copied from a PDF or a web page. A slash is not a separator here: in an INN/KPP pair it
+    /// divides two different codes, which must not be glued together.
+    /// </summary>
+    private static bool IsSeparator(char c) =>
+        c == '.' || char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
 }
